The order's restorations can only be selected directly, by setting SelectedRestoration or by Uid. A view that wants back and forward buttons, or a "2 of 5" label, has to search the list itself and work out when either end is reached. Let a view do this by binding alone, through SelectPreviousCommand, SelectNextCommand and SelectedPosition. The position counts from 1 and is 0 when no listed entry is selected; in that case forward goes to the first entry. Buttons must disable at the ends and stay correct when the list or selection changes. Existing selection and notification behaviour stays as it is.

The view model exposes two bindable things, the list of entries and the selected entry, plus one method that selects by Uid. That is enough for a list control, where the user clicks an entry. It is not enough for a view that shows one restoration at a time, because nothing here says where the selected entry stands in the list or moves the selection relative to where it is now.

The cause is simply that the relation between the two properties is never worked out. SelectedRestoration has a change callback that forwards the new entry to SelectedRestorationChanged, while OrderRestorations is registered with a null default and no callback at all. A view wanting a position has to watch both properties, look up the index and handle the ends itself, and every such view repeats that work. This class owns both values, so the calculation belongs here.

I want three bindable members: the position as a read-only dependency property, and two commands for moving one entry back or forward. Plain public methods would be less code, but a button would then need code-behind to call them and a separate flag to know when to disable. A command carries both the action and its availability, so a button bound to it needs nothing else. It also works against the runtime object in a binding, so whatever interface the class is held through elsewhere probably needs no change.

The position is better stored as a dependency property than computed in an ordinary getter. A getter would give the right number when read, but a label bound to it would not learn of a change. Registering it read-only keeps views from writing a number that disagrees with the selection; only the class itself holds the key. The total for a label such as "2 of 5" is already reachable as the Count of OrderRestorations, since the comment in the constructor says setOrder supplies a new list for each order and a binding therefore hears about it.

Both inputs have to trigger the recalculation. Relying on the selection callback alone looks tempting, because a new order normally selects its first entry, but WPF raises that callback only when the effective value changes. If the selection is null and the list is replaced while the selection stays null, nothing fires, and a forward button could stay disabled although entries have arrived. So OrderRestorations gets a callback too, and both lead to the same recalculation. Replacing the list can briefly give position 0 while the old entry is still selected; the following selection change then settles it.

The order inside the selection callback matters. The position and the commands should be brought up to date before SelectedRestorationChanged runs, because a handler may well read the position, and it should find the one belonging to the entry it has just received. The handler still gets the same value under the same condition, and a null selection is still passed on as null.

Take a list of three entries A, B and C with A selected. Today the object offers the list and A, and moving on means finding A's index and assigning the entry after it. With the new members the position is 1, so the back target is 0 and that command is disabled, while the forward target is 2, which lies within 1 to 3. Executing forward assigns B, the position becomes 2 and both commands are available. Once more gives C at position 3, where the forward target 4 exceeds the count and only back remains.

The second case worth tracing is a Uid that matches nothing. SetSelectedRestoration uses Find, which yields null, and that null becomes the selection; this stays as it is. In the same three-entry list the position then becomes 0. The forward target is 1, so forward selects A, which is a sensible way back in. The back target is -1, so back is disabled. One bounds check covers this without a special branch. I prefer that to disabling both commands, which would leave the user stuck with no selection.

An empty list gives position 0 and a count of 0, so neither target fits and both commands are disabled. The same holds if the selection still refers to an entry that the list no longer contains, since the index lookup fails. I deliberately do not clear such a selection, because that would send a null to the subscriber which it does not get today. OrderRestorations also has a public setter that accepts null without complaint, so the recalculation and the bounds check treat a null list as empty rather than introducing an exception there.

Construction needs some care. The constructor assigns an empty list, and that assignment now runs a callback, so the commands have to be created before it. The base constructor runs earlier still, and it could conceivably set an order, which would probably reach the callback before any command exists. A null-conditional call when raising the availability event handles that at no cost, and no button can be attached to a command that has not been created yet.

Both commands differ only in the offset, so one small private nested class taking the view model and an offset of -1 or 1 serves for both. It asks the view model whether the step is possible and lets the view model do the move, which keeps the bounds logic in one place. Executing repeats the check, so calling Execute directly at an end does nothing instead of indexing outside the list. The only further import is System.Windows.Input for ICommand. I avoid the command manager's requery suggestion, because it is driven mainly by user input, whereas here I know exactly when availability may change.

A test should pin the walk from the first entry to the last and back, with positions and availability at each step, and the unknown Uid case where forward lands on the first entry. It should also check that replacing the list while the selection is null raises CanExecuteChanged, and that a SelectedRestorationChanged handler reads the new position when it is called. Finally, executing a command at either end should leave the selection alone and call no handler.

@@ -5,6 +5,8 @@
  * SetSelectedRestoration selects an entry by Uid. Each change of SelectedRestoration goes through
  * a static dependency-property callback, which passes the new entry to the
  * SelectedRestorationChanged action if one is set.
+ * SelectedPosition holds the place of the selection in the list, SelectPreviousCommand and
+ * SelectNextCommand move it by one entry. They follow changes of both the list and the selection.
  */
 using Microsoft.Practices.Unity;
 using Evvovik.PortalClient.Domain;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Evvovik.PortalClient.NavigationService.ViewModels
 {
@@ -26,7 +29,7 @@
             nameof(OrderRestorations),
             typeof(List<IRestorationEntryViewModel>),
             typeof(OrderRestorationsViewModel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, orderRestorationsPropertyChangedCallback));
         public List<IRestorationEntryViewModel> OrderRestorations
         {
             get => (List<IRestorationEntryViewModel>)GetValue(OrderRestorationsProperty);
@@ -45,6 +48,24 @@
             set => SetValue(SelectedRestorationProperty, value);
         }
 
+        // Read-only for bindings: only updateSelectedPosition writes it.
+        private static readonly DependencyPropertyKey SelectedPositionPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedPosition),
+            typeof(int),
+            typeof(OrderRestorationsViewModel),
+            new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedPositionProperty = SelectedPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Place of the selected entry in OrderRestorations, counted from 1; 0 when no entry of the
+        /// list is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => (int)GetValue(SelectedPositionProperty);
+            private set => SetValue(SelectedPositionPropertyKey, value);
+        }
+
         
 
         /// <summary>
@@ -55,6 +76,8 @@
             // WPF calls this only when the effective value changes, so assigning the entry that is
             // already selected raises nothing. A null new value is passed on as null.
             OrderRestorationsViewModel viewModel = dependencyObject as OrderRestorationsViewModel;
+            // Done first, so that the subscriber already sees the position of the new entry.
+            viewModel.updateSelectedPosition();
             if (viewModel.SelectedRestorationChanged != null)
             {
                 IRestorationEntryViewModel value = e.NewValue as IRestorationEntryViewModel;
@@ -70,8 +93,25 @@
         /// </summary>
         public Action<IRestorationEntryViewModel> SelectedRestorationChanged { get; set; }
 
+        private readonly StepCommand selectPreviousCommand;
+        private readonly StepCommand selectNextCommand;
+
+        /// <summary>
+        /// Selects the entry before the selected one; disabled when there is none.
+        /// </summary>
+        public ICommand SelectPreviousCommand => selectPreviousCommand;
+
+        /// <summary>
+        /// Selects the entry after the selected one, or the first entry when nothing is selected;
+        /// disabled when there is none.
+        /// </summary>
+        public ICommand SelectNextCommand => selectNextCommand;
+
         public OrderRestorationsViewModel(IRuntimeData runtimeData, IMessageHandler messageHandler, IUnityContainer unityContainer) :base(runtimeData, messageHandler) 
         {
+            // Created before the list is set, because setting the list updates the commands.
+            selectPreviousCommand = new StepCommand(this, -1);
+            selectNextCommand = new StepCommand(this, 1);
             // An empty list is set here; setOrder replaces it with a new filled list for each
             // order, so a binding to OrderRestorations is told about the change.
             SetValue(OrderRestorationsProperty, new List<IRestorationEntryViewModel>());
@@ -116,5 +156,58 @@
             // selection.
             SelectedRestoration = OrderRestorations.Find(r => r.Uid.Equals(restoration.Uid));
         }
+
+        private static void orderRestorationsPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderRestorationsViewModel)dependencyObject).updateSelectedPosition();
+        }
+
+        private void updateSelectedPosition()
+        {
+            // IndexOf yields -1 for an entry that is not in the list, which gives position 0.
+            List<IRestorationEntryViewModel> entries = OrderRestorations;
+            SelectedPosition = entries == null ? 0 : entries.IndexOf(SelectedRestoration) + 1;
+            // The commands are still null if the base constructor causes a change.
+            selectPreviousCommand?.RaiseCanExecuteChanged();
+            selectNextCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool canStepSelection(int offset)
+        {
+            int target = SelectedPosition + offset;
+            return target >= 1 && target <= (OrderRestorations?.Count ?? 0);
+        }
+
+        private void stepSelection(int offset)
+        {
+            if (canStepSelection(offset))
+            {
+                // Positions count from 1, list indexes from 0.
+                SelectedRestoration = OrderRestorations[SelectedPosition + offset - 1];
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection of its view model by a fixed number of entries.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly OrderRestorationsViewModel owner;
+            private readonly int offset;
+
+            public StepCommand(OrderRestorationsViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.canStepSelection(offset);
+
+            public void Execute(object parameter) => owner.stepSelection(offset);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
